The CommandResult round trip is tested with a single, fully populated result. Three cases that connectors produce every day go unchecked. A result with no column updates is not tested. Neither is a message or result text that contains XML markup characters such as angle brackets, ampersands or quotes. Nor is a result whose column was updated twice before it was sent. Please add coverage for these cases, so that a regression in how results are written or read back fails a test instead of surfacing in a connector run. Existing checks must stay as strict as they are.

The round-trip test builds one CommandResult with a command, a result code, an error message, a result text and two column updates. It writes it with WriteXmlNode, parses the text with the Load helper, and hands the document element to ReadXmlNode on a fresh CommandResult. Then it compares each field, and it compares the column updates by their written XML. That covers the happy path well. It is also the only place the write-and-read path is exercised.

The gap is that everything past that happy path is untested. Three shapes of result are ordinary for a connector. The first carries no column updates at all, because most commands do not touch the database columns. The second carries free text in ErrorMessage or ResultText, and that text may contain characters XML treats specially. The third carries a column that was set, then set again, before the result went out. None of these appear anywhere in the file. A serializer that wrote an empty updates element badly, skipped escaping, or wrote both values of a replaced column would pass every current test.

Adding three more tests that each repeat the new-CommandResult, Load, WriteXmlNode, DocumentElement, ReadXmlNode dance would copy the same two lines and the same comment into every case. So I want a small private helper next to Load that takes a CommandResult and returns the one read back. The comment in the existing test explains that this is the same path Host.Run takes with connector results, and that explanation moves onto the helper's summary. The existing test then calls the helper. Its assertions stay exactly as they are, so nothing about it gets looser.

The column-update check has the same kind of repetition. The test for one value per column wraps updates.WriteXmlNode() in an r element before parsing, because the updates are written as sibling elements with no root. Two of the new cases need to look at individual update nodes after a round trip, so that wrapping belongs in a second helper. It takes the updates and returns the wrapper's child nodes as an XmlNodeList. The explanatory comment about the missing root moves with it onto the helper's summary.

The first new case is a result with no column updates. It sets Command to ModifyVisitor, ResultCode to BadgeIdInUse, and gives ErrorMessage and ResultText plain non-empty strings. I deliberately avoid an empty message here, because whether an empty string reads back as empty or as null is a separate question I do not want this test to depend on. After the round trip the fields must match. The read-back updates must produce no nodes once wrapped, so Load sees just the r element with no children. Their written XML must also equal the original's, matching how the existing test compares updates.

The second case is about markup characters. I set ErrorMessage to code < 5 & "quoted" and ResultText to a literal self-closing tag text, <not-an-element/>. If WriteXmlNode escapes its text, and it probably does given that it already writes attributes that Load parses, both strings come back unchanged. If it does not escape, Load throws on the written text, or the tag text turns into a real child element and the read-back ResultText differs. Either way the test fails at the round trip and not somewhere further along. This is the case I most want pinned down, because a visitor name or a controller error message can easily contain an ampersand.

The third case uses a column updated twice before writing. The existing one-value-per-column test already shows the in-memory behaviour: adding CardId with 1, then Other, then CardId with 2 leaves two nodes, with CardId last holding 2. What it does not show is that this collapse survives the trip through XML. So the new test adds CardId with 1 and then CardId with 2 to a result's DbColumnUpdates and round trips the result. It wraps the read-back updates and asserts exactly one node, whose columnname attribute is CardId and whose inner text is 2. Today there is no such assertion. A reader that appended rather than replaced on duplicate column names, or a writer that emitted stale entries, would slip by.

While the wrapping moves into the helper, I also want to sharpen the one-value-per-column test slightly. Today it checks the count, the columnname of the first node, and the text of the second node. It never checks the first node's value or the second node's name. Adding asserts that the first node's inner text is x and the second node's columnname is CardId makes the replace-and-move-to-end behaviour fully pinned. The comment about CardId landing after Other stays true, and no existing assertion is dropped.

As an example under the present lines, take a result with ErrorMessage code < 5 & "quoted". Nothing in the file writes it, so whatever the serializer does with it is unknown to the test suite. Under the new lines, that string must come back character for character as code < 5 & "quoted". Take a second example, a result whose CardId was set to 1 and then 2. Today nothing checks it after a round trip. With the new test, the read-back updates must hold exactly one node, CardId with 2.

I considered comparing whole results by calling WriteXmlNode on the read-back result and matching the text against the original. That would be shorter, but a failure would then say only that two long strings differ. It would also quietly depend on the writer being fully deterministic. Field-by-field asserts, as the existing test uses, point straight at the broken field, so I keep that style.

I also considered turning the new cases into a theory with inline data. The cases differ in shape, though: one has no updates, one has special text, and one has a replaced column. Squeezing them into one parameter list would need a builder per row and would read worse than three short facts. The file is all facts today, and that stays.

The header comment lists what the file checks. It should now mention that the round trip also covers results without column updates, text with markup characters, and a column replaced before writing. It should also say that helpers do the round trip and the unwrapping, so the comment stays accurate. No production code changes. The test class names stay the same, and the helpers are private and static like Load, so nothing outside the file is affected.

One thing a reader should keep in mind is that the markup test is the one most likely to reveal a real defect. The other two mostly lock in behaviour the existing tests already imply in memory. If the escaping test fails, that is the serializer's problem to fix, not a reason to weaken the test.

@@ -3,7 +3,9 @@
  * value looked up in record XML, repeated column updates collapsed to one value per column,
  * FileLog levels switched on from a letter string, and system enum values mapped to names. Each
  * test builds its input inline and uses Load to turn XML text into a document before asserting on
- * it.
+ * it. The CommandResult round trip also covers results without column updates, text holding XML
+ * markup characters, and a column replaced before writing; RoundTrip and ColumnNodes do the
+ * writing, parsing and unwrapping for those cases.
  */
 using System.IO;
 using System.Xml;
@@ -25,6 +27,26 @@
             return doc;
         }
 
+        /// <summary>
+        /// WriteXmlNode gives XML text, which is parsed again and its root handed to ReadXmlNode
+        /// on a new CommandResult, the same path Host.Run takes with connector results.
+        /// </summary>
+        private static CommandResult RoundTrip(CommandResult result)
+        {
+            var read = new CommandResult();
+            read.ReadXmlNode(Load(result.WriteXmlNode()).DocumentElement);
+            return read;
+        }
+
+        /// <summary>
+        /// The updates are written as sibling elements with no root, so they are wrapped in an r
+        /// element before parsing and the wrapper's children are returned.
+        /// </summary>
+        private static XmlNodeList ColumnNodes(DatabaseColumnUpdates updates)
+        {
+            return Load("<r>" + updates.WriteXmlNode() + "</r>").DocumentElement.ChildNodes;
+        }
+
         [Fact]
         public void CommandResultRoundTripsThroughXmlWithColumnUpdates()
         {
@@ -40,10 +62,7 @@
             // kinds.
             result.DbColumnUpdates.Add("RecordId", "");
 
-            var read = new CommandResult();
-            // WriteXmlNode gives XML text, which is parsed again and its root handed to
-            // ReadXmlNode, the same path Host.Run takes with connector results.
-            read.ReadXmlNode(Load(result.WriteXmlNode()).DocumentElement);
+            var read = RoundTrip(result);
 
             Assert.Equal(AcsCommands.ModifyVisitor, read.Command);
             Assert.Equal(CommandResultCodes.BadgeIdInUse, read.ResultCode);
@@ -52,6 +71,47 @@
             // The column updates are compared by their written XML, so both entries and their
             // order must come through the round trip unchanged.
             Assert.Equal(result.DbColumnUpdates.WriteXmlNode(), read.DbColumnUpdates.WriteXmlNode());
+        }
+
+        [Fact]
+        public void CommandResultWithoutColumnUpdatesRoundTrips()
+        {
+            var result = new CommandResult
+            {
+                Command = AcsCommands.ModifyVisitor,
+                ResultCode = CommandResultCodes.BadgeIdInUse,
+                ErrorMessage = "none",
+                ResultText = "only text"
+            };
+
+            var read = RoundTrip(result);
+
+            Assert.Equal(AcsCommands.ModifyVisitor, read.Command);
+            Assert.Equal(CommandResultCodes.BadgeIdInUse, read.ResultCode);
+            Assert.Equal("none", read.ErrorMessage);
+            Assert.Equal("only text", read.ResultText);
+            // No updates were added, so none may appear after reading back.
+            Assert.Equal(0, ColumnNodes(read.DbColumnUpdates).Count);
+            Assert.Equal(result.DbColumnUpdates.WriteXmlNode(), read.DbColumnUpdates.WriteXmlNode());
+        }
+
+        [Fact]
+        public void CommandResultKeepsMarkupCharactersInText()
+        {
+            // Angle brackets, ampersands and quotes must be escaped on writing and come back
+            // unchanged, not break parsing or turn into elements.
+            var result = new CommandResult
+            {
+                Command = AcsCommands.ModifyVisitor,
+                ResultCode = CommandResultCodes.BadgeIdInUse,
+                ErrorMessage = "code < 5 & \"quoted\"",
+                ResultText = "<not-an-element/>"
+            };
+
+            var read = RoundTrip(result);
+
+            Assert.Equal("code < 5 & \"quoted\"", read.ErrorMessage);
+            Assert.Equal("<not-an-element/>", read.ResultText);
         }
 
         [Fact]
@@ -81,12 +141,32 @@
             // three.
             updates.Add("", "ignored");
 
-            // The updates are written as sibling elements with no root, so they are wrapped in an
-            // r element before parsing.
-            var nodes = Load("<r>" + updates.WriteXmlNode() + "</r>").DocumentElement.ChildNodes;
+            var nodes = ColumnNodes(updates);
             Assert.Equal(2, nodes.Count);
             Assert.Equal("Other", nodes[0].Attributes["columnname"].Value);
+            Assert.Equal("x", nodes[0].InnerText);
+            Assert.Equal("CardId", nodes[1].Attributes["columnname"].Value);
             Assert.Equal("2", nodes[1].InnerText);
+        }
+
+        [Fact]
+        public void CommandResultRoundTripsOnlyTheLatestColumnValue()
+        {
+            var result = new CommandResult
+            {
+                Command = AcsCommands.ModifyVisitor,
+                ResultCode = CommandResultCodes.BadgeIdInUse,
+                ErrorMessage = "in use",
+                ResultText = "text"
+            };
+            // CardId is set twice before writing; only the second value may survive the trip.
+            result.DbColumnUpdates.Add("CardId", "1");
+            result.DbColumnUpdates.Add("CardId", "2");
+
+            var nodes = ColumnNodes(RoundTrip(result).DbColumnUpdates);
+            Assert.Equal(1, nodes.Count);
+            Assert.Equal("CardId", nodes[0].Attributes["columnname"].Value);
+            Assert.Equal("2", nodes[0].InnerText);
         }
 
         [Fact]
